Choosing which memories a character recalls about someone is much harder to follow than the rule behind it. One method works out the latest day, finds the latest night's notes, decides whether they are recent enough and fills the slots. It tests each memory for the handle and for being a night note more than once along the way. The filter that picks lines mentioning a handle is also written out separately for memories and for public exchanges. Make the recall rule readable and state each check once. Every result, its order and its limits must stay exactly as they are.

RecallFor has a simple contract: from a window of recent memories, return up to count of them, those mentioning the handle first, then the latest night's notes if that night is recent, then the freshest of the rest. The body obscures this because it does all the preparation inline. By the time a reader reaches the three picks, they have gone through a regex inside a Select, a chain that unwraps nullable days, and a conditional with three conditions.

The repetition is the concrete weakness. The picks for aboutThem and rest each filter the whole recent list again, with the conditions Mentions(m, handle) && !night.Contains(m) and !Mentions(m, handle) && !night.Contains(m). These are two halves of one split, and nothing but careful reading shows that they are complementary. If someone later adjusts one and forgets the other, a memory could be returned twice or silently dropped. MemoriesAbout and ExchangesWith likewise spell out the same handle filter over two different lists.

I want RecallFor to read as the rule itself: take the night notes, split what remains by whether it mentions the handle, fill the slots. A lookup keyed on Mentions(m, handle) suits the split well. Each remaining memory is tested once, it lands in exactly one of the two groups, each group keeps the order of the source list, and asking for a key with no members gives an empty sequence, so no extra guard is needed when nobody mentions the handle.

The night-note decision moves to a helper, LatestNightNotes, which takes the recent memories and the number of slots it may use. The day arithmetic belongs there because only that decision uses latestDay and nightDay. Reading the "Day N" prefix becomes DayOf, which returns a nullable int. Max over nullable ints skips nulls and yields null when nothing is left, so both maxima become one short expression ending in ?? 0. That matches the present treatment: an unprefixed memory counts as 0, a parsed prefix is never negative, and an empty list gives 0.

The condition for using night notes needs care. Today it is count > 1 && nightDay > 0 && nightDay >= latestDay - 1. The two conditions on days become an early return on their negation, nightDay <= 0 || nightDay < latestDay - 1. The count condition is absorbed by the slot limit: RecallFor passes Math.Min(2, count - 1), which is 0 or less whenever count is 1 or below, and TakeLast gives an empty sequence for such a number. A separate test for count would only say the same thing again.

The same property of TakeLast makes the Math.Max around the last slot count unnecessary. The subtraction cannot go below zero for a positive count anyway, since night notes never exceed count - 1 and the mentions never exceed what the night notes leave.

Take count 3 and handle "ana", with recent memories in this order: "Day 3: @ana was late", "Day 4: @ana lent me a ladder", a night note for day 5, "Day 5: rain all day", and a second night note for day 5. Under the present lines latestDay and nightDay are both 5, so both notes are kept, one slot is left, and the newest mention takes it. The result is the ladder memory followed by the two notes. Under the new lines the helper gets a limit of 2 and returns the same two notes, the lookup's true group holds the two mentions, TakeLast(1) keeps the ladder, and the rest gets 0 slots. The list is identical.

With count 1 on the same memories, the present code skips night notes because count > 1 is false, and returns the ladder memory alone. The new code passes a limit of 0, gets no notes, and returns the same one item. The two notes then fall into the lookup, just as they pass the !night.Contains(m) test today. For the recency bound, a latest night of day 3 against a latest day of 5 is refused both ways, since 3 is less than 4, while day 4 is accepted both ways.

For the shared filter I prefer a small private method, Mentioning, next to the handle check it relies on. MemoriesAbout and ExchangesWith keep their signatures and still return a fresh list, which matters because the prompt code reads Count from ExchangesWith directly. I considered having RecallFor use Mentioning too, but it also needs the memories that do not mention the handle, so the lookup is the better fit there.

Tests should pin the result order, the two-note cap, the case where count is 1, and the recency bound on both sides. They should also cover an empty memory list and one where no memory mentions the handle. One thing still has to be checked: how CharacterHistory.NightNoteDay recognises a night note, so that the test strings really count as such.

@@ -100,6 +100,10 @@
     public static bool Mentions(string text, string handle) =>
         handle.Length > 0 && text.Contains("@" + handle, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>The lines that @-mention the handle, in their own order.</summary>
+    private static List<string> Mentioning(List<string> lines, string handle) =>
+        lines.Where(l => Mentions(l, handle)).ToList();
+
     /// <summary>Whether the text names this person outright: their handle, with or without the @, or
     /// their name.</summary>
     public static bool IsSelf(string text, string name, string handle)
@@ -121,7 +125,7 @@
     public int FeaturedTier => FeaturedTierOf(FollowerCount);
 
     public List<string> MemoriesAbout(string handle) =>
-        Memories.Where(m => Mentions(m, handle)).ToList();
+        Mentioning(Memories, handle);
 
     /// <summary>Up to <paramref name="count"/> recent memories to recall for someone: the ones
     /// mentioning them first, then the latest night's notes when that night is recent, then
@@ -130,40 +134,41 @@
     {
         // Looks at no fewer than 12 recent memories, and at twice the count when that is more.
         var recent = Memories.TakeLast(Math.Max(count * 2, 12)).ToList();
-        // Highest "Day N" prefix among recent memories. Memories without the prefix count as 0.
-        int latestDay = recent.Select(m =>
-        {
-            var match = Regex.Match(m, @"^Day (\d+)");
-            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
-        }).DefaultIfEmpty(0).Max();
-        int nightDay = recent.Select(m => CharacterHistory.NightNoteDay(m))
-            .Where(d => d.HasValue)
-            .Select(d => d.Value)
-            .DefaultIfEmpty(0)
-            .Max();
-
-        // Night notes are used only if at least one other slot is left, and only when that night
-        // is no older than the day before the latest memory. They take at most 2 slots.
-        var night = count > 1 && nightDay > 0 && nightDay >= latestDay - 1
-            ? recent.Where(m => CharacterHistory.NightNoteDay(m) == nightDay)
-                .TakeLast(Math.Min(2, count - 1))
-                .ToList()
-            : new List<string>();
-        // Memories that mention the handle fill the slots left after night notes, newest kept.
-        var aboutThem = recent.Where(m => Mentions(m, handle) && !night.Contains(m))
-            .TakeLast(count - night.Count)
-            .ToList();
-        // Whatever slots are still free go to the freshest other memories. Math.Max keeps the
-        // count from going negative.
-        var rest = recent.Where(m => !Mentions(m, handle) && !night.Contains(m))
-            .TakeLast(Math.Max(0, count - night.Count - aboutThem.Count));
+        // Night notes take at most 2 slots, and always leave at least one for the others.
+        var night = LatestNightNotes(recent, Math.Min(2, count - 1));
+        // The other memories, split by whether they mention the handle.
+        var others = recent.Where(m => !night.Contains(m)).ToLookup(m => Mentions(m, handle));
+        // Those that do fill the slots left after night notes, newest kept.
+        var aboutThem = others[true].TakeLast(count - night.Count).ToList();
+        // Whatever slots are still free go to the freshest of the rest.
+        var rest = others[false].TakeLast(count - night.Count - aboutThem.Count);
 
         // Mentions come first, then night notes, then the rest. The total never exceeds count.
         return aboutThem.Concat(night).Concat(rest).ToList();
     }
 
+    /// <summary>The latest night's notes, newest kept, up to <paramref name="slots"/> of them. None
+    /// when that night is older than the day before the latest memory.</summary>
+    private static List<string> LatestNightNotes(List<string> recent, int slots)
+    {
+        int latestDay = recent.Max(m => DayOf(m)) ?? 0;
+        int nightDay = recent.Max(m => CharacterHistory.NightNoteDay(m)) ?? 0;
+        if (nightDay <= 0 || nightDay < latestDay - 1) return new List<string>();
+
+        return recent.Where(m => CharacterHistory.NightNoteDay(m) == nightDay)
+            .TakeLast(slots)
+            .ToList();
+    }
+
+    /// <summary>The day in a memory's "Day N" prefix, or null without one.</summary>
+    private static int? DayOf(string memory)
+    {
+        var match = Regex.Match(memory, @"^Day (\d+)");
+        return match.Success ? int.Parse(match.Groups[1].Value) : null;
+    }
+
     public List<string> ExchangesWith(string handle) =>
-        PublicExchanges.Where(e => Mentions(e, handle)).ToList();
+        Mentioning(PublicExchanges, handle);
 }
 
 public class CharacterGoal
